The expense report's trend chart shows six bars for the selected category, but nothing helps the reader judge whether the latest bar is high or low. The only comparison offered is the change against the single previous period, which swings wildly when that period happened to be unusual. Users want an optional dashed reference line at the average of the earlier periods, labelled with its amount in the report currency. It should be off by default, so today's chart is unchanged. Switching it should redraw only the chart, and the setting should carry over when another category row is picked.

Today `BuildExpenseTrendModel` walks six periods, oldest first, and reloads expense lines for each range. It filters them with the same row predicate used for the current and previous lines, and adds one bar per period. The latest bar is drawn in full `ChartTheme.Transfer` and the earlier five at alpha 85. The per-bar totals are used only to build the bar items. They are not kept after the loop, so nothing can be derived from them once the series exists. The detail pane's change text comes from `ChangePercent(rowTotal, previousTotal)`, which looks at a single preceding period only.

That single comparison is the weakness. Take bar totals of 100, 0, 200, 150, 50 and then 300 for the selected period. The change text compares 300 with 50 and reports a huge jump. Against the last five periods taken together, 300 is three times the usual level, which is a calmer and more useful reading. A horizontal reference line at the earlier average shows this at a glance, and the file already imports `OxyPlot.Annotations`, so a `LineAnnotation` is the natural tool.

I am making it an option rather than always drawing it, so the chart looks as it does now unless the user asks for the line. The option is a plain `[ObservableProperty]` boolean in this partial class, default false. A `[RelayCommand]` flips it, next to `ToggleAllExpenseTransactions`, which already follows the same "flip a flag, re-publish" pattern. The view can bind a toggle button to the command or a check box to the property directly.

When the flag changes, the generated `OnExpenseTrendShowsAverageChanged` partial hook rebuilds only `ExpenseTrendModel` for the current `SelectedExpenseCategoryRow`. I don't route this through `RecomputeExpenseSelection`. That method clears `ExpenseRecentTransactions`, resets `_expenseTransactionEntries` and sets `ExpenseShowingAllTransactions` back to false. Toggling a chart overlay should not collapse a transaction list the user has just expanded. When no row is selected the hook does nothing, and the chart stays the empty `PlotModel` that `RecomputeExpenseSelection` leaves for a null selection.

Because the flag is not touched inside `RecomputeExpenseSelection`, it survives a change of selected row. That method calls `BuildExpenseTrendModel(row)` last, and the builder reads the flag itself, so a newly selected row gets the line too when it is on. The hook is new, and `OnSelectedExpenseCategoryRowChanged` is probably the only selection handler in the change-handler part, so there is no clash of partial method names.

Inside the builder I keep a `periodTotals` array of six doubles beside `labels` and `trackerLabels` and store each bar's `total` in the loop. After `model.Series.Add(series)` I compute the average when the option is on. This avoids a second pass over `BuildExpenseLines`, which is the expensive part because it reloads each range.

The average covers the five earlier bars only, indices 0 through 4, and leaves out the selected period at index 5. Including it would pull the line toward the very bar it is meant to judge. With six bars of 0, 0, 0, 0, 0 and 600, a six-bar mean of 100 would suggest some baseline existed when the history is empty. Periods with no matching lines count as zero, not as missing, because a month with no spending in a category is real information. This matters for custom ranges too. They step back by whole range lengths, so early bars can land before any data exists and simply read zero.

The line is drawn only when the average is above zero. All-zero history gives no meaningful reference. A net-negative history, which refunds booked as expense items could produce, would put the line below the axis floor. The left axis has `MinimumPadding = 0` so the bars sit on the floor, and a negative line would sit oddly there. In the 0, 0, 0, 0, 0, 120 case there is no line at all, which is what the user should see.

The annotation is horizontal and dashed, 1 pixel thick, in the full `ChartTheme.Transfer` colour so it matches the latest bar. Its text is the average formatted with `CurrencyFormat.Format` in `SelectedReportCurrencyCode`, the same formatter the bar tooltips use. I am not adding a resource string for a caption. The dashed line plus an amount reads clearly, and the existing resources are outside this change.

Axis scaling needs no change. An average of non-negative bar totals never exceeds the tallest of those bars, and the left axis already reserves 12% headroom above the data. The line and its label therefore stay inside the plot even though annotations do not feed into the axis range. The bottom axis, the tick labels and the `DescribeBar` tooltip are untouched, and so are the bar colours.

Concretely, with bars 100, 0, 200, 150, 50, 300 and the option off, the chart is exactly today's six bars. With it on, the same bars appear with a dashed line at 100 labelled in the report currency, and the 300 bar clearly stands well above it. With bars 0, 0, 0, 0, 0, 120 the option makes no visible difference. Nothing else changes in either case: the amount, share, change and detail texts, the transaction list and the category breakdown pie.

The class header comment describes the six-bar trend chart, so I extend it to mention the optional average line. Tests should pin these points down. With the flag off the model has no annotations. With it on it has exactly one horizontal `LineAnnotation`, whose Y equals the mean of the first five bar totals. An all-zero history adds no annotation. Toggling the flag keeps `ExpenseShowingAllTransactions` and `ExpenseRecentTransactions` as they were, and with a null selection it leaves `ExpenseTrendModel` empty.

@@ -3,6 +3,8 @@
  * breakdown for the main screen's month. RecomputeExpenseSelection filters the cached current and
  * previous period lines by the row and fills the amount, share and change texts. It then merges
  * those lines into per-transaction entries, publishes them and builds a six-bar trend chart.
+ * The chart can optionally carry a dashed line at the average of the five earlier periods; the
+ * option survives a change of selected row and toggling it rebuilds only the chart.
  * PublishExpenseTransactions and the toggle command share _expenseTransactionEntries, so entries
  * must be rebuilt before they are published. RecomputeCategoryBreakdown works on its own, summing
  * items per category in the base currency for the list and the pie.
@@ -56,6 +58,29 @@
     {
         ExpenseShowingAllTransactions = !ExpenseShowingAllTransactions;
         PublishExpenseTransactions();
+    }
+
+    /// <summary>
+    /// When set, the trend chart draws a dashed line at the average of the five earlier periods,
+    /// so the selected period's bar can be read against its usual level. Off by default.
+    /// </summary>
+    [ObservableProperty]
+    private bool _expenseTrendShowsAverage;
+
+    /// <summary>
+    /// Flips the average line on or off. Only the trend chart is rebuilt; the amounts, share,
+    /// change text and the expanded or collapsed transaction list are left as they are.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleExpenseTrendAverage()
+        => ExpenseTrendShowsAverage = !ExpenseTrendShowsAverage;
+
+    partial void OnExpenseTrendShowsAverageChanged(bool value)
+    {
+        // With no selected row the chart stays blank, as RecomputeExpenseSelection leaves it.
+        var row = SelectedExpenseCategoryRow;
+        if (row is null) return;
+        ExpenseTrendModel = BuildExpenseTrendModel(row);
     }
 
     /// <summary>
@@ -223,6 +248,8 @@
         var model = new PlotModel();
         var labels = new string[6];
         var trackerLabels = new string[6];
+        // Bar totals are kept so the optional average line can be drawn without reloading lines.
+        var periodTotals = new double[6];
         var series = new CaptionBarSeries { StrokeThickness = 0, DescribeBar = item => {
             var amount = CurrencyFormat.Format(item.Y1, SelectedReportCurrencyCode);
             // Bars span i-0.28 to i+0.28, so their midpoint rounds back to the period index whose
@@ -253,9 +280,30 @@
             });
             labels[i] = periods[i].Label;
             trackerLabels[i] = periods[i].Tooltip;
+            periodTotals[i] = total;
         }
 
         model.Series.Add(series);
+        if (ExpenseTrendShowsAverage)
+        {
+            // The average covers the five earlier bars only, so the selected period is compared
+            // with its own history instead of pulling the line toward itself. Periods without
+            // matching lines count as zero; a zero or negative average draws no line.
+            var average = periodTotals.Take(periodTotals.Length - 1).Average();
+            if (average > 0)
+            {
+                model.Annotations.Add(new LineAnnotation
+                {
+                    Type = LineAnnotationType.Horizontal,
+                    Y = average,
+                    LineStyle = LineStyle.Dash,
+                    StrokeThickness = 1,
+                    Color = ChartTheme.Transfer,
+                    Text = CurrencyFormat.Format(average, SelectedReportCurrencyCode),
+                    TextColor = ChartTheme.Transfer,
+                });
+            }
+        }
         // The range -0.5 to 5.5 with step 1 puts a tick under each bar; the formatter maps the
         // tick back to its label and leaves it blank outside 0–5.
         model.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Minimum = -0.5, Maximum = 5.5, MajorStep = 1,
